The four badges on the score screen (high score, best path, new world, new level) are all revealed the same way. Each one is hidden, scaled up to three times its size, then tweened down to full size after a delay of several beats, and shown when that tween starts. Today this recipe is written out separately in each of the four badge checks, and only one copy explains the delay. Retuning the reveal means editing four places that can drift apart. I want one shared definition of the reveal, with no visible change in behaviour.

Today CheckUnlockedWorld, CheckUnlockedLevel, CheckBestPath and CheckHighScore each end with the same sequence. The badge's localScale is set to new Vector3(3f, 3f, 3f). Then HOTween.To runs on its transform for 0.3 s with a TweenParms chain: Delay(noDelay ? 0f : _beatLength * 4.75f), Prop("localScale", Vector3.one), Ease(EaseType.EaseOutBack), and OnStart(OnBadgeMotionStart, badge). The best-path and high-score checks also call SetActive(false) on their scene object just before that. The unlock checks call SetActive(false) right after Instantiate, before parenting and positioning.

The weak point is the long tween line, copied four times. The duration, the start scale, the 4.75-beat delay and the easing are magic values that must stay in step, because the badges are meant to land together on the beat after the star fanfare. Only CheckUnlockedWorld carries a comment explaining the delay, so a maintainer who retunes it in one check can easily miss the other three.

I will add one private method that takes the badge and the noDelay flag. It calls SetActive(false), sets localScale to three, works out the delay, and starts the tween with OnBadgeMotionStart and the badge as the OnStart argument. Each of the four checks then ends in a single call. The delay comment moves into the method's summary so it describes every badge, not just the world one.

I considered a narrower helper that only builds the TweenParms. Callers would still have to repeat the scale setup and the HOTween.To call, so most of the duplication would stay. I also considered a helper that covers the whole unlock-badge creation, including Instantiate, parenting and the choice of position. That fits only two of the four badges, because the best-path and high-score badges are reused scene objects. Hiding, scaling and tweening is the part that all four share.

The unlock checks keep their own SetActive(false) straight after Instantiate. That way the new object is still inactive while it is parented and positioned, as it is today. The second SetActive(false) inside the helper does nothing on an object that is already inactive. The order of effects for each badge is unchanged: hide, set scale three, start the tween. OnBadgeMotionStart still receives the same GameObject as its first parameter, so its comparisons against bestPathBadge and highScoreBadge still pick the right sound.

Here are two examples. When counting ends with all three stars, NutProcessor passes false, because _reachedThreshold < 1f is false. With _beatLength at 0.5625 the delay is 0.5625 × 4.75 ≈ 2.67 s before any badge grows from scale three to one. That value comes out the same before and after the refactor, because the same expression is evaluated in one place instead of four. When SkipAnimations runs, it passes true. The delay is 0f and the badges start shrinking at once, which is also unchanged.

Nothing outside the file calls these private checks. The existing tests that read highScoreBadge and bestPathBadge localScale only see the end state of the tweens, or the zero scale set on awake, and both stay as they are. No public field, method name or default argument changes.

A test should pin down the reveal for each badge kind. Right after a check with noDelay true, the badge should be inactive with localScale three. Once the tween has run, it should be active at Vector3.one. For the skip path, the delay should be zero. For a normal end of counting with three stars, the delay should be 4.75 beat lengths. I will also check that world and level badges unlocked together still sit in their own slots, since the position logic stays in the callers.

@@ -791,10 +791,7 @@
             // When both a world and a level are unlocked, each badge takes its own slot. When only
             // one is unlocked, it takes the middle position _middleBadgePos.
             _newWorldBadge.transform.localPosition = LevelsManager.Instance.HasLevelUnlocked ? _newWorldBadgePos : _middleBadgePos;
-            _newWorldBadge.transform.localScale = new Vector3(3f, 3f, 3f);
-            // The delay is 4.75 beat lengths, which at 135 BPM is 0.5625 × 4.75 ≈ 2.67 s, unless
-            // noDelay is set.
-            HOTween.To(_newWorldBadge.transform, 0.3f, new TweenParms().Delay(noDelay ? 0f : _beatLength * 4.75f).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).OnStart(OnBadgeMotionStart, _newWorldBadge));
+            RevealBadge(_newWorldBadge, noDelay);
         }
     }
 
@@ -806,9 +803,7 @@
             // The level badge mirrors the world badge: its own slot when both are unlocked, and
             // the middle position otherwise.
             _newLevelBadge.transform.localPosition = LevelsManager.Instance.HasWorldUnlocked ? _newLevelBadgePos : _middleBadgePos;
-            _newLevelBadge.transform.localScale = new Vector3(3f, 3f, 3f);
-
-            HOTween.To(_newLevelBadge.transform, 0.3f, new TweenParms().Delay(noDelay ? 0f : _beatLength * 4.75f).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).OnStart(OnBadgeMotionStart, _newLevelBadge));
+            RevealBadge(_newLevelBadge, noDelay);
         }
     }
 
@@ -818,9 +813,7 @@
     /// </summary>
     private void CheckBestPath(bool noDelay = false) {
         if (ScoreManager.Instance.DidBestPath) {
-            bestPathBadge.SetActive(false);
-            bestPathBadge.transform.localScale = new Vector3(3f, 3f, 3f);
-            HOTween.To(bestPathBadge.transform, 0.3f, new TweenParms().Delay(noDelay ? 0f : _beatLength * 4.75f).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).OnStart(OnBadgeMotionStart, bestPathBadge));
+            RevealBadge(bestPathBadge, noDelay);
         }
     }
 
@@ -861,10 +854,21 @@
     /// </summary>
     private void CheckHighScore(bool noDelay = false) {
         if (ScoreManager.Instance.IsBestScore) {
-            highScoreBadge.SetActive(false);
-            highScoreBadge.transform.localScale = new Vector3(3f, 3f, 3f);
-            HOTween.To(highScoreBadge.transform, 0.3f, new TweenParms().Delay(noDelay ? 0f : _beatLength * 4.75f).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).OnStart(OnBadgeMotionStart, highScoreBadge));
-        }
+            RevealBadge(highScoreBadge, noDelay);
+        }
+    }
+
+    /// <summary>
+    /// Shared reveal for every badge: it is hidden, scaled to three times its size and tweened down
+    /// to full scale in 0.3 s. The delay is 4.75 beat lengths, which at 135 BPM is 0.5625 × 4.75 ≈
+    /// 2.67 s, unless noDelay is set. OnBadgeMotionStart receives the badge and shows it when the
+    /// tween begins.
+    /// </summary>
+    private void RevealBadge(GameObject badge, bool noDelay) {
+        badge.SetActive(false);
+        badge.transform.localScale = new Vector3(3f, 3f, 3f);
+        float delay = noDelay ? 0f : _beatLength * 4.75f;
+        HOTween.To(badge.transform, 0.3f, new TweenParms().Delay(delay).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).OnStart(OnBadgeMotionStart, badge));
     }
 
     private void UpdateHighScoreField() {
